The loading overlay is built for a touch-to-start step: it has a prompt text, a prompt image and a click handler. None of it ever takes effect, because every scene starts the moment it is ready. We want an Inspector option, off by default, that holds the loaded scene behind a gently pulsing prompt, in place of the progress panel, until the player clicks. The overlay must also survive reuse. A second load currently still holds the previous scene and can start that one instead of the scene just requested. Overlays without the option must keep starting immediately.

The overlay carries a half-built feature. Start looks up a touch text and a touch image and switches both off, and OnPointerClick is ready to start the scene, but only when m_IsWaitingForPlayerStart is true. In the code here that flag is only ever set to false, so the handler always takes its early return. The coroutine meanwhile goes straight from the readiness loop to StartGame. The player never sees the prompt, and a click never does anything.

The missing part is therefore a state between "scene is ready" and "scene is started". It has to show the prompt, hide the progress panel, arm the click handler, and then leave starting to the click. The natural place is the end of LoadScene_Coroutine, just after the loop that waits for IsReady, since that is the first moment at which calling Start on the scene is legitimate.

I don't want every project scene to suddenly require a click. So the choice becomes a serialized bool, m_RequiresPlayerStart, which is false unless someone ticks it in the Inspector. Existing overlays have no stored value for it and therefore read false. With false the coroutine calls StartGame in the same frame as now and then ends, so nothing changes for them on a first load.

An alternative is a second parameter on LoadScene. I decide against it because the prompt objects belong to the overlay, so whether to use them is a property of the overlay too. The scene manager keeps one LoadingScreen in a field and calls LoadScene with just a scene name. That call stays valid, and it doesn't have to learn about prompts in order to benefit from them.

There is a second problem that the prompt would make worse. LoadScene stores the new name but leaves m_Scene and m_IsSceneInitialized as the previous load set them. The overlay keeps running while scenes are swapped beneath it, so it probably lives across several loads. On the next one the loop condition already finds a non-null m_Scene, and m_Scene is an interface reference, so the comparison is a plain reference check that doesn't notice Unity destroying the object behind it.

Take a load of "Menu" followed by a load of "Level1" on the same overlay. Today, when the second load reaches the loop, m_Scene is still the Menu object. If that object still reports IsReady as true, the loop body never runs, Level1 is never initialized, and StartGame calls Start on Menu a second time before hiding the overlay. If it reports false, the loop spins without end, because InitializeScene returns at once after its first success.

With the new lines, LoadScene sets m_Scene to null and m_IsSceneInitialized to false before the coroutine starts. For the same pair of loads the loop condition is true on arrival, InitializeScene runs and looks for Level1, and only Level1's IScene can satisfy the loop. Clearing in LoadScene, and not later in the coroutine, means no frame exists in which the old scene can still be picked up.

Waiting needs a clean beginning and a clean end. BeginWaitForPlayer sets the flag and swaps the panel for the prompt; EndWaitForPlayer does the reverse and returns immediately when nothing is waiting. That early return matters for the very first LoadScene, which probably runs before Start has cached the UI references: the flag is false then, so no null reference is touched. If the flag is true, the prompt has been shown and the references exist.

EndWaitForPlayer is called from two places. StartGame calls it so that the hidden overlay is left showing the progress panel, ready for the next load without a frame of stale prompt. LoadScene calls it for the case where another load is requested while the prompt is up. There the click handler must be disarmed at once, otherwise a click could call Start on an m_Scene that has just been set to null.

The click handler and StartGame currently repeat the same three steps: start the scene, deactivate the object, clear the flag. I make the handler call StartGame so there is one route to a running scene. The order stays Start first, then the overlay state. If the scene's Start throws on a click, the flag is still set and the prompt still showing, so the player can click again, as the handler's present order would also allow.

While waiting, the coroutine only animates the prompt. It must not call StartGame after its loop, because the loop also ends when a new LoadScene cancels the wait, and starting then would be wrong. When the click does start the game, deactivating the object stops the coroutine anyway. I fade the text through its canvasRenderer and not through its color, so the colour authored in the prefab is never overwritten. Toggling the object instead would take the text away as a click target for half of the time.

The fade uses PingPong over PromptFadeTime, 0.8 seconds, between full alpha and PromptMinAlpha, 0.2. At 0 seconds the alpha is 1, at 0.4 it is 0.6, at 0.8 it is 0.2, and at 1.2 it is back to 0.6. Elapsed time is measured from when the prompt appears, so it always starts fully visible. I take unscaledTime because a scene that is initialized but not started might hold the time scale at zero, and the prompt should keep moving then.

Some things depend on the setup and still have to be checked there. The click only arrives if an EventSystem is alive after the scene swap and something on the overlay receives raycasts. The prompt objects must also not sit beneath the progress panel, since that panel is now switched off while they show. Also, a click completes on release, so a press begun during loading and let go just after the prompt appears probably counts; I accept that, as the scene is ready by then.

A test should pin down four things. With the option off, Start is called once as soon as IsReady is true and the overlay goes inactive. With it on, Start is not called until a click, the prompt is active and the progress panel is not, and clicks during loading do nothing. Two consecutive loads on one overlay must each start their own scene once. Finally, a LoadScene issued while the prompt is up must hide it again and leave the abandoned scene unstarted.

@@ -2,7 +2,9 @@
  * Loading overlay that activates itself, loads a scene asynchronously while showing progress, then
  * initializes and starts it. LoadScene_Coroutine drives the flow: hold activation until loading
  * reaches 0.9, let Unity activate the scene, poll InitializeScene each frame until the scene's
- * IScene reports ready, and finally StartGame calls Start on it and hides the overlay.
+ * IScene reports ready. Then the scene starts at once or, when the overlay requires it, waits
+ * behind a touch prompt until the player clicks. Either way StartGame calls Start on the scene and
+ * hides the overlay, which can then be used for the next load.
  */
 namespace Game.GUI
 {
@@ -17,10 +19,19 @@
 
 	public class LoadingScreen: MonoBehaviour, IPointerClickHandler
 	{
+		// Constants
+
+		// Seconds the touch prompt takes to fade from full to its lowest alpha, and the same back.
+		private const float PromptFadeTime = 0.8f;
+		private const float PromptMinAlpha = 0.2f;
+
 		// Fields
 
 		[LocalizeID, SerializeField]
 		private int m_DescriptionID;
+		[Tooltip("Hold the loaded scene behind the touch prompt until the player clicks the overlay.")]
+		[SerializeField]
+		private bool m_RequiresPlayerStart;
 		private float m_LoadingProgress;
 
 		private bool m_IsSceneReady;
@@ -47,6 +58,12 @@
 			m_SceneName = sceneName;
 
 			m_SceneToDestroy = SceneManager.GetActiveScene();
+
+			// The overlay can be used for several loads. Forget what the previous one found, so that
+			// only the scene asked for now can be waited for and started.
+			m_Scene = null;
+			m_IsSceneInitialized = false;
+			this.EndWaitForPlayer();
 
 			this.StartCoroutine(this.LoadScene_Coroutine(sceneName));
 		}
@@ -59,9 +76,7 @@
 			m_ProgressBar = this.GetComponentInChildren<Image>("ImageProgressBar", true);
 			m_ProgressPanel = this.GetComponentInChildren<RectTransform>("ProgressPanel", true);
 			
-			m_TextTouchToStart.gameObject.SetActive(false);
-			m_ImageTouchToStart.gameObject.SetActive(false);
-			m_ProgressPanel.gameObject.SetActive(true);
+			this.ShowTouchToStart(false);
 		}
 
 		private IEnumerator LoadScene_Coroutine(string sceneName)
@@ -93,14 +108,30 @@
 			}
 
 			// InitializeScene does work only until it has found the scene; later calls return at
-			// once while this loop waits for IsReady.
+			// once while this loop waits for IsReady. LoadScene has cleared the scene of any earlier
+			// load, so the one found here belongs to this load.
 			while (!(m_Scene != null && m_Scene.IsReady))
 			{
 				this.InitializeScene();
 				yield return null;
 			}
 
-			this.StartGame();
+			if (!m_RequiresPlayerStart)
+			{
+				this.StartGame();
+				yield break;
+			}
+
+			this.BeginWaitForPlayer();
+
+			// Only the prompt is animated here. The click starts the game, and a new LoadScene ends
+			// the wait without starting anything.
+			var shownAt = Time.unscaledTime;
+			while (m_IsWaitingForPlayerStart)
+			{
+				this.PulseTouchToStart(Time.unscaledTime - shownAt);
+				yield return null;
+			}
 		}
 
 		private void SetProgress(float progress)
@@ -109,6 +140,41 @@
 			m_TextProgress.text = "{0:00} %".FormatWith(progress * 100f);
 
 			m_ProgressBar.fillAmount = progress;
+		}
+
+		// The touch prompt and the progress panel replace each other.
+		private void ShowTouchToStart(bool isVisible)
+		{
+			m_TextTouchToStart.gameObject.SetActive(isVisible);
+			m_ImageTouchToStart.gameObject.SetActive(isVisible);
+			m_ProgressPanel.gameObject.SetActive(!isVisible);
+		}
+
+		private void PulseTouchToStart(float elapsed)
+		{
+			var fade = Mathf.PingPong(elapsed / PromptFadeTime, 1f);
+
+			// The renderer's alpha is applied on top of the text color, which stays as authored.
+			m_TextTouchToStart.canvasRenderer.SetAlpha(Mathf.Lerp(1f, PromptMinAlpha, fade));
+		}
+
+		private void BeginWaitForPlayer()
+		{
+			m_IsWaitingForPlayerStart = true;
+			this.ShowTouchToStart(true);
+		}
+
+		private void EndWaitForPlayer()
+		{
+			// The first LoadScene gets here before Start has cached the UI references; nothing is
+			// waiting then, so they are not touched.
+			if (!m_IsWaitingForPlayerStart)
+			{
+				return;
+			}
+
+			m_IsWaitingForPlayerStart = false;
+			this.ShowTouchToStart(false);
 		}
 
 		private void InitializeScene()
@@ -151,20 +217,16 @@
 				return;
 			}
 
+			this.StartGame();
+		}
+
+		private void StartGame()
+		{
 			m_Scene.Start();
 
+			// Leaves the progress panel showing for the next load.
+			this.EndWaitForPlayer();
 			this.gameObject.SetActive(false);
-
-			m_IsWaitingForPlayerStart = false;
-
-		}
-
-		private void StartGame()
-		{
-			m_Scene.Start();
-			this.gameObject.SetActive(false);
-
-			m_IsWaitingForPlayerStart = false;
 		}
 	}
 }
